The tests pin the save button's state for only one kind of edit: ticking the first-order checkbox on its own. Nothing checks that a payment pick, a new fiscal count, an added category or a deleted stored category each enables saving without other edits. Nothing checks that a successful save turns the button off again, or that a failed save leaves it on. A regression in any of these would either hide unsaved work or let stale edits look saved. The suite should cover each edit alone and the button's state after both kinds of save.

The file drives the core settings page through the host's open and close steps and reaches its private controls by field name. The header promises to check when the save button is enabled. Today that promise is kept in only a few spots. The empty-store test asserts the button starts disabled. The restart test asserts it is disabled after loading from the store, and enabled after a deletion that follows a save. The checkbox test asserts that ticking `_fiscalClientBox` alone enables it. That leaves most edit kinds untested.

The page has two payment pickers, a numeric fiscal count, a category picker with an add button, and a grid whose rows can be deleted. Each of these is a separate path by which the page has to notice an edit. Only the checkbox is tested alone. The payment pickers are tested only as a pair, in the restart test and the closing theory. The fiscal count is only exercised inside the long restart test, mixed with other edits, and the add button is exercised only there and in the failed-save test, which never checks the save button's state. If one of those controls stopped marking the page as dirty, the long test would still pass, because some other edit would enable the button anyway.

The opposite direction is also unchecked. In the restart test, the first save is followed at once by a deletion and then by `Assert.True(save.Enabled)`. That assertion passes whether or not the first save disabled the button. So a page that never clears its dirty state after saving would go unnoticed. Nor does anything check the state after the second save. In the failed-save test, the error text and the missing record are checked, but not whether the page still counts the category as unsaved. If the button went off after a failed save, the user could close without being asked and lose the edit.

I want one test per kind of edit, each making that edit alone on a fresh store. I also want assertions on the button right after each kind of save. The existing checkbox test is the model. It calls `Store()`, opens a `CoreSettingsTabPage`, makes one change, asserts `_saveButton` is enabled and closes without asserting what was asked. I follow that shape so the new tests read as siblings.

For the pickers, a theory over the field name fits better than two facts. The same index works in both boxes: by the first test's expected lists, index 1 is "Банковская карта" in `_defaultPaymentBox` and in `_cheatPaymentBox`. One `[InlineData]` per field name keeps the body identical. Under the present code, nothing would fail if picking only `_cheatPaymentBox` left the button off. With the theory, each pick is required to enable saving by itself.

For the fiscal count I set `_fiscalEveryNCheckBox` to 5, the same value the restart test uses, and assert the button is enabled. For adding, I click `_addCategoryButton` twice with the picker as opened. The restart test's comment says both clicks come with the first category selected and give only one row. Its after-restart assertion shows the first category is "Кухня". So the grid must hold exactly one row, "Кухня", and the button must be on. This also pins the duplicate rule on its own. Today that rule is only inferred from the final grid after a deletion and a restart.

A deletion is already covered inside one session, but only after a save in that same session. The case I care about is a row that came from the store. That is the one a user meets after a restart, and the page may well track it differently from rows added this session. To get a stored row I follow the closing theory's recipe: default picker index 0, second picker index 2, plus one added category, then save. The closing theory shows such a save succeeds and leaves a record, because OK there gives one record. Without the picks, the save would fail the way the failed-save test shows.

After that save the close must ask nothing, exactly as the restart test asserts. Then `Open(path)` stands for a restart, and a new page is opened. I assert the button starts off, since loaded values are not an edit. Then I delete row 0 with `DeleteRow` and assert the button turns on.

In the restart test, I add `Assert.True(save.Enabled)` just before the first save. That check is not redundant, because the button has to be on for the click to mean anything. Then I add `Assert.False(save.Enabled)` after the first save and again after the second. The existing `Assert.True` after the deletion now shows a real transition from off to on, rather than a state that may never have changed. The second `Assert.False` fits with the `Assert.Empty(CloseTab(...))` that follows: nothing unsaved, so nothing asked.

In the failed-save test, I hold the button in a local so the click and the later check use the same control. After the record count, I assert the button is still enabled. The save threw, so the added category is still unsaved. Passing `save.PerformClick` to `Answering` is the same method group as before, just reached through the local, so the dialog handling is unchanged. The error text assertion and the empty record assertion stay as they are. The closing `CloseTab(page, control)` still does not assert what was asked, as before.

One caution: the new single-edit tests close without an answer and without asserting the dialogs, as the checkbox test does. The host probably supplies a default reply when the save question appears. I keep that, rather than asserting "Сохранить изменения?" in each. The question flow belongs to the closing theory, and repeating it here would tie these tests to a second concern. In the stored-category test, the first close is asserted empty because the save has just gone through, matching the restart test's pattern.

Two examples show the difference. First, open an empty store and set `_cheatPaymentBox` to index 1 alone. Today no test does this, so any button state passes. With the theory, the button must be on. Second, in the restart flow after the first click on save: today the next assertion is reached whatever the button shows. Now `save.Enabled` must be false right after that click, true after `DeleteRow(grid, 1)`, and false again after the second click.

Finally, the header comment says the tests check "when the save button is enabled". I extend it to say that each kind of edit enables the button on its own, that a save that goes through disables it again, and that a failed save leaves it enabled. That way the comment still describes the file. No existing assertion is dropped or loosened. Every call the new code makes is already used in this file in the same way: `Store`, `Open`, `OpenTab`, `CloseTab`, `Field`, `DeleteRow`, `Answering`, `Reply` and the LINQ over the grid rows.

@@ -2,8 +2,10 @@
  * Drives the core settings tab page through the host's open and close steps on a fresh copy of the
  * sample store, reaching its private controls by field name. The tests check the entries the
  * pickers offer, that a save writes to the store and comes back after a reopen, and when the save
- * button is enabled. They also check the error shown on a save that fails and the save question
- * asked on closing with edits. An empty list from CloseTab means no dialog appeared while the
+ * button is enabled: each kind of edit enables it on its own, a save that goes through disables it
+ * again and a save that fails leaves it enabled. They also check the error shown on a save that
+ * fails and the save question asked on closing with edits. An empty list from CloseTab means no
+ * dialog appeared while the
  * control was disposed.
  */
 using LormeDor.Back.Plugins.PaymentIntegration;
@@ -63,13 +65,17 @@
 		categories.SelectedIndex = 2;
 		add.PerformClick();
 		var save = Field<Button>(control, "_saveButton");
+		Assert.True(save.Enabled);
 		// The first save is followed by a deletion, which enables the button again, so the second
 		// save has to store the deletion.
 		save.PerformClick();
+		// A save that goes through leaves nothing unsaved, so the button turns off.
+		Assert.False(save.Enabled);
 		var grid = Field<DataGridView>(control, "_grid");
 		DeleteRow(grid, 1);
 		Assert.True(save.Enabled);
 		save.PerformClick();
+		Assert.False(save.Enabled);
 		Assert.Empty(CloseTab(page, control));
 
 		// Reading the same file into a new store stands for a restart, so the asserts below see
@@ -99,6 +105,48 @@
 		CloseTab(page, control);
 	}
 
+	[Theory]
+	[InlineData("_defaultPaymentBox")]
+	[InlineData("_cheatPaymentBox")]
+	public void Picking_either_payment_type_alone_is_an_unsaved_edit(string box)
+	{
+		Store();
+		var page = new CoreSettingsTabPage();
+		var control = OpenTab(page);
+		// Index 1 is Банковская карта in both pickers, and either pick on its own enables saving.
+		Field<ComboBox>(control, box).SelectedIndex = 1;
+		Assert.True(Field<Button>(control, "_saveButton").Enabled);
+		CloseTab(page, control);
+	}
+
+	[Fact]
+	public void Changing_the_fiscal_count_alone_is_an_unsaved_edit()
+	{
+		Store();
+		var page = new CoreSettingsTabPage();
+		var control = OpenTab(page);
+		Field<NumericUpDown>(control, "_fiscalEveryNCheckBox").Value = 5;
+		Assert.True(Field<Button>(control, "_saveButton").Enabled);
+		CloseTab(page, control);
+	}
+
+	[Fact]
+	public void Adding_a_category_alone_is_an_unsaved_edit_and_repeats_are_ignored()
+	{
+		Store();
+		var page = new CoreSettingsTabPage();
+		var control = OpenTab(page);
+		var add = Field<Button>(control, "_addCategoryButton");
+		// The first category is selected on opening, so both clicks offer Кухня and only one row
+		// results.
+		add.PerformClick();
+		add.PerformClick();
+		var grid = Field<DataGridView>(control, "_grid");
+		Assert.Equal(new[] { "Кухня" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+		Assert.True(Field<Button>(control, "_saveButton").Enabled);
+		CloseTab(page, control);
+	}
+
 	[Fact]
 	public void Saving_with_no_payment_type_shows_the_error_and_sends_nothing()
 	{
@@ -106,12 +154,15 @@
 		var page = new CoreSettingsTabPage();
 		var control = OpenTab(page);
 		Field<Button>(control, "_addCategoryButton").PerformClick();
-		var shown = Answering(Field<Button>(control, "_saveButton").PerformClick, Reply(DialogResult.OK));
+		var save = Field<Button>(control, "_saveButton");
+		var shown = Answering(save.PerformClick, Reply(DialogResult.OK));
 		// A category was added but no payment type was picked. The save fails with this exception
 		// text in an error box, which the test answers with OK.
 		Assert.Equal("Object reference not set to an instance of an object", Assert.Single(shown));
 		// The failed save wrote no settings record.
 		Assert.Empty(EntityManager.INSTANCE.GetAll<PluginSettings>());
+		// The added category is still unsaved, so saving stays enabled.
+		Assert.True(save.Enabled);
 		CloseTab(page, control);
 	}
 
@@ -131,4 +182,26 @@
 		// OK saves and leaves one record; Cancel drops the edits and leaves none.
 		Assert.Equal(records, EntityManager.INSTANCE.GetAll<PluginSettings>().Count);
 	}
+
+	[Fact]
+	public void Deleting_a_stored_category_alone_is_an_unsaved_edit()
+	{
+		var path = Store();
+		var page = new CoreSettingsTabPage();
+		var control = OpenTab(page);
+		Field<ComboBox>(control, "_defaultPaymentBox").SelectedIndex = 0;
+		Field<ComboBox>(control, "_cheatPaymentBox").SelectedIndex = 2;
+		Field<Button>(control, "_addCategoryButton").PerformClick();
+		Field<Button>(control, "_saveButton").PerformClick();
+		Assert.Empty(CloseTab(page, control));
+
+		// After the restart the only row comes from the store, and removing it is the only edit.
+		Open(path);
+		control = OpenTab(page = new CoreSettingsTabPage());
+		var save = Field<Button>(control, "_saveButton");
+		Assert.False(save.Enabled);
+		DeleteRow(Field<DataGridView>(control, "_grid"), 0);
+		Assert.True(save.Enabled);
+		CloseTab(page, control);
+	}
 }
